When the in-transit items add up to a negative amount, the macro asset class section leaves out their row without saying so. If that is the only extra item, the asset total is simply labelled TOTALE, although it is higher than the portfolio total by that amount. If other extra rows exist, the grand total subtracts an amount that the reader cannot find anywhere. A report should be able to ask for negative in-transit items to be shown, with labels and totals that follow from the visible rows. Reports that do not ask for it must come out exactly as today.

The in-transit row is added to the dataset only when `partiteViaggianti.ControValore` is greater than zero. A negative amount is as real as a positive one: it can occur whenever disinvestments in transit outweigh investments, and the existing comment already concedes that the amount enters the grand total whatever its sign. So the section knows about the figure, uses it, and then does not print it.

The header says the asset amounts are brought to `TotaleS6` net of in-transit items and non-representable patrimony. Being net of a negative amount means the asset total ends up above `TotaleS6`. Take `TotaleS6` at 1000, in-transit items at -50, no non-representable patrimony and a current account at zero. The assets reach 1050. The label condition accepts `ControValore <= 0` for the in-transit items, so it switches `isEnableTotalRepresentative` off and the section closes with a single line, TOTALE 1050. Nothing tells the reader that 50 still has to come off.

The second example is stranger. With the same figures plus a current account at -20, the label stays TOTALE RAPPRESENTATO and the grand total is computed as 1050 + 0 - 50 - 20, which is 980. The only extra row is the current account at -20, so the printed column reads 1050, -20, 980. Anyone adding it up by hand finds a gap of 50. The arithmetic is right; the missing row makes it look wrong.

I want the negative row available on request rather than always. Dropping the sign test altogether would be shorter, but it would change the rows for every report that has a negative in-transit amount today, and also the label and the presence of the grand total where that amount is the only extra item. `SezioneReport` creates this section with a plain parameterless constructor, so a public boolean property that defaults to false leaves that call compiling and its output as it is. A constructor argument would also work, but a property sits naturally beside the public `toBeFound` member and reads clearly in an object initializer. I call it `MostraPartiteViaggiantiNegative`, in the Italian used for the other domain names.

The row test and the label test must not drift apart, because the label condition is meant to say that no optional row was added. Today it restates the in-transit sign check in inverted form. If I changed only the row test, a lone negative amount would get its row while the asset total was still labelled TOTALE and no grand total followed, which is worse than the present state. I therefore compute one local, `mostraPartiteViaggianti`, and use it both to add the row and to choose the label. With the property off it is true exactly when the amount is above zero, so its negation is the old `<= 0` test.

The grand total formula needs no change, since it already adds `partiteViaggiantiInveDisinve` with its sign. With the property on, the first example gives TOTALE RAPPRESENTATO 1050, an in-transit row of -50 and TOTALE 1000, which is `TotaleS6` again. The second gives 1050, -50, -20 and 980, and the column now adds up. I put the first of these in the comment above the formula, because a negative in-transit amount on its own now reaches that branch.

A zero amount deserves a word: it must give no row in either mode, so the new part of the condition is strictly below zero. The row keeps its present description, `Resource.PartiteViaggianti`, and carries the signed value without taking an absolute value, otherwise the sum would break again. What I still have to check is the report layout that consumes the dataset. It probably prints a negative amount in this table as it does for the current account, but that should be confirmed before any report turns the option on.

A test should pin both modes for in-transit amounts of 50, 0 and -50 with the other extras at zero. With the property off, -50 gives no in-transit row, the label TOTALE and no grand total row. With it on, -50 gives one row, the label TOTALE RAPPRESENTATO and a grand total equal to the asset total minus 50. The results for 50 and 0 must be identical in both modes. One more case with a negative current account should confirm that the visible rows add up to the grand total.

@@ -3,7 +3,8 @@
  * 2-decimal amount, a 2-decimal weight and a palette colour. Rounding residues then go to the
  * largest rows, so the weights sum to 100 and the amounts reach TotaleS6 net of in-transit items
  * and non-representable patrimony. Optional rows follow for non-representable patrimony,
- * in-transit items and a negative current account, then a MacroAssetTotale row, and a grand Totale
+ * in-transit items (a negative amount only when MostraPartiteViaggiantiNegative is set) and a
+ * negative current account, then a MacroAssetTotale row, and a grand Totale
  * row when any optional row exists. Last comes the asset total as a percentage of the financial
  * patrimony. With no query rows, Esito is 0 and only the captioned, empty dataset is returned.
  */
@@ -20,6 +21,16 @@
         /// set from each row's trimmed AssetClassId before findRightColors.
         /// </summary>
         public StructColor toBeFound = new StructColor();
+
+        /// <summary>
+        /// When true, a negative in-transit amount gets its own PartiteViaggianti row, like a
+        /// positive one. The asset total is then labelled TOTALE RAPPRESENTATO and the grand
+        /// Totale row follows, so the visible rows add up to it.
+        /// When false (the default), a negative in-transit amount gets no row.
+        /// A zero amount never gets a row.
+        /// </summary>
+        public bool MostraPartiteViaggiantiNegative { get; set; }
+
         public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
         {
             DataSectionResult result = new DataSectionResult();
@@ -147,10 +158,13 @@
                 DataSetS332.PartiteViaggiantiRow partiteViaggianti = dataSetS332.PartiteViaggianti.NewPartiteViaggiantiRow();
                 partiteViaggianti.Descrizione = Resource.PartiteViaggianti;
                 partiteViaggianti.ControValore = partiteViaggiantiInveDisinve;
-                // The in-transit row is shown only when positive, and the current account row only
-                // when negative. The in-transit amount still enters the grand total whatever its
-                // sign.
-                if (partiteViaggianti.ControValore > 0)
+                // The in-transit row is shown when positive and, only if
+                // MostraPartiteViaggiantiNegative is set, also when negative. The current account
+                // row is shown only when negative. Whenever the grand total is produced, the
+                // in-transit amount enters it whatever its sign, even if its row is not shown.
+                bool mostraPartiteViaggianti = partiteViaggianti.ControValore > 0
+                    || (MostraPartiteViaggiantiNegative && partiteViaggianti.ControValore < 0);
+                if (mostraPartiteViaggianti)
                     dataSetS332.PartiteViaggianti.Rows.Add(partiteViaggianti);
 
 
@@ -164,7 +178,7 @@
                 string t = "TOTALE RAPPRESENTATO";
                 // When none of the three optional rows was added, the asset total is the whole
                 // total. It is labelled TOTALE and no separate Totale row is produced.
-                if (contoCorrenteBancaEltara.ControValore >= 0 && partiteViaggianti.ControValore <= 0 && pnr == 0)
+                if (contoCorrenteBancaEltara.ControValore >= 0 && !mostraPartiteViaggianti && pnr == 0)
                 {
                     isEnableTotalRepresentative = false;
                     t = "TOTALE";
@@ -183,6 +197,8 @@
                     // The grand total adds the represented assets, the non-representable
                     // patrimony, the in-transit items and, only when it is negative, the current
                     // account. Example: 950 + 0 + 50 - 20 = 980.
+                    // With in-transit items of -50 shown as the only optional row, the assets
+                    // reach 1050 for a TotaleS6 of 1000, and 1050 + 0 - 50 = 1000.
                     tmp.ControValore = totalAssetClassAmount+ pnr+partiteViaggiantiInveDisinve;
                     if (contoCorrenteBancaEltara.ControValore < 0)
                         tmp.ControValore += contoCorrenteBancaEltara.ControValore;
